Every call to the test helper that runs commands hands back everything printed since the test began. A check on one command's output can therefore pass because of something an earlier command printed. A check that something was not printed gets muddied by earlier output. This leaves several behaviours unpinned: that a crash costs health once, that sound off silences the crash, that a near miss is not counted twice, that cash is paid once, and that the left wall works like the right one.

Each run's result should cover only what that run printed, and these cases should be covered.

Today `Run` loops over its commands, passes each to `Program.Run`, and returns `screen.ToString()`. `screen` is a `StringWriter` installed by the constructor, and its doc comment says outright that it collects everything printed since the constructor, "so a Contains check can match output from any earlier command in the same test". That was meant as a convenience, but it weakens nearly every output check in the class.

Take the driving test. It first runs "drive 0 1 70" and later asserts that `Run("drive 0 -1 100", "drive 1 0 100")` contains "[vibrate]". The returned text holds the first straight stretch as well, so the check cannot tell a wall contact from a vibrate printed while driving straight. The quit check has the same weakness. `Run("ApQuit")` returns a string that also holds the "[open] ..." line from "MoreGames". "[quit]" has no earlier source in that test, but nothing pins that "MoreGames" did not quit as well.

Negative checks are the bigger problem. A DoesNotContain on cumulative text fails on anything printed earlier. So it is impossible to assert that a later stretch of play printed no second "[sound] crash" or no second "[log] Close Miss" once the first one happened. Those are exactly the "once" behaviours the test names promise. `GameOverShowsResultsCreditsCashOnce...` reads Cash a single time, and the crash test never looks at health after the first frame.

The fix belongs in the helper. `Run` remembers the writer's length when it starts, taken from `screen.GetStringBuilder().Length`, and returns `screen.ToString().Substring(start)`. `screen` stays cumulative, so nothing else about output capture changes. The constructor's `Program.Start` still writes into the same writer, and a test that wants the whole history can still read `screen.ToString()`.

I considered clearing the writer at the start of each `Run` instead. That loses the history and makes a helper test impossible. I also considered adding a second helper that returns only new output while keeping `Run` cumulative. That would leave every existing check as loose as it is now. Slicing inside `Run` makes every existing check stricter without rewriting it.

I have to confirm that slicing loosens or breaks no existing assertion, so I checked every output assertion against its own call. The track-choice theory runs the two prefs and the button in one call and looks for "[loading indicator: Large]". The button loads the road within that same command's frame, so the indicator is in that call's slice. "MoreGames" and "ApQuit" each check their own call. The crash test, side-spark theory and near-miss test each check a single call holding all the commands involved. So every existing Contains still sees what it needs, and the DoesNotContain in the side-spark theory now covers exactly its own commands.

With scoped output I can sharpen the existing cases. In the driving test, the first "drive 0 1 70" becomes `Assert.DoesNotContain("[vibrate]", ...)`, because nothing touches the car in the empty middle of the road. The wall check that follows then proves the wall set off the vibrate. The comment above that check already explains the 1.5 gap against the 2 that half-widths add up to. I extend it to say the vibrate now comes only from those two commands. In the quit test I assert `Engine.quit` is still false after "MoreGames". The "ApQuit" result must then contain "[quit]" and no "[open]".

The crash test becomes a theory over the Sound pref. The existing row sets "pref Sound 1", which strongly suggests the crash sound is gated on that pref. A row with 0 should still vibrate, spark and cost 25 health, but print no "[sound] crash". I express that as `Assert.Equal(sound == 1, shown.Contains("[sound] crash"))`, the same shape the track theory uses for its loading indicator.

I deliberately leave the near-miss test's sound alone. It expects "[sound] ting" without setting Sound at all. So either the default is on or the ting is not gated, and I cannot build a sound-off row for it from these lines.

For the crash, the existing comment says the assertions expect 25 health lost, and the constructor's comment says a level load clears contacts, which points to enter-based contacts. So after the following "drive 0 1 40" I also assert that health is still 75 and that this later call printed no crash sound.

Example: with Sound 1, the first call's slice holds "[vibrate]" and "[sound] crash", and Htxt reads "Health: 75%". The later call's slice holds neither crash sound nor a change in health. Under the current helper that last check could not be written at all, because the cumulative text already contains "[sound] crash".

Near misses get the same treatment. After the popup times out during "frames 100", the slice for that call should hold no second "[log] Close Miss". The AICar at x 3 is well behind the car by then.

For game over, I read `score` from txtScore and check Cash equals `score / 15`, as the test already does. Then I run ten more frames on the results screen and assert that Cash and txtScore have not moved. That pins the "once" in the test's name before the restart click.

The driving test covers only the right edge: "drive 1 0 100" ends at x equal to `Car.RoadHalfWidth`, with a vibrate and health 100. A new theory over side 1 and -1 loads Env1, steers that way for 100 frames and expects a vibrate, health 100, and x equal to `side * Car.RoadHalfWidth`. At 0.1 a step the 4.5 clamp comes after 45 steps, well inside 100. The left row assumes a matching wall at the other edge; that is probably so for a two-sided road, but it is the one new expectation resting on symmetry.

Finally, a small test pins the helper itself. `Run("MoreGames")` contains "[open]", a following `Run("frames 1")` on the menu does not, and `screen.ToString()` still does. That documents the contract in one place, so a later change to `Run` that brings back cumulative output fails loudly instead of quietly loosening the other checks.

The file header and the `screen` comment describe the old cumulative contract, so I rewrite both to say that `Run` returns only what its own commands print. Test method names are not referenced from elsewhere, so renaming the crash test for its sound parameter is safe.

@@ -3,7 +3,9 @@
  * objects found by path, and PlayerPrefs. Engine, Input, PlayerPrefs and the game's statics last
  * for the whole process, so the constructor resets them and calls Program.Start, which rebuilds
  * the menu as level 0 for each test. Find sees only active objects under active parents, so Shown
- * also serves as a visibility check.
+ * also serves as a visibility check. Run returns only what its own commands print, so a check on
+ * its result says which commands printed it, and a DoesNotContain check is neither spoiled nor met
+ * by output from earlier in the test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 public class GameTests
 {
     /// <summary>
-    /// Collects everything printed since the constructor, so a Contains check can match output from
-    /// any earlier command in the same test.
+    /// Collects everything printed since the constructor. Run hands back only the part its own
+    /// commands add, measured from the length the text had when the call began.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
 
@@ -32,13 +34,18 @@
         Program.Start();
     }
 
+    /// <summary>
+    /// Runs the commands in order and returns what they print, leaving out anything printed by the
+    /// constructor or by earlier calls.
+    /// </summary>
     string Run(params string[] commands)
     {
+        var start = screen.GetStringBuilder().Length;
         foreach (var c in commands)
         {
             Program.Run(c);
         }
-        return screen.ToString();
+        return screen.ToString().Substring(start);
     }
 
     static GameObject Find(string path) => GameObject.Find(path);
@@ -48,6 +55,14 @@
     static Vector3 At(string path) => Find(path).transform.position;
     static TransformCarController Car => Find("PlayerCar").GetComponent<TransformCarController>();
     static CarUserControl Driver => Find("PlayerCar").GetComponent<CarUserControl>();
+
+    [Fact]
+    public void RunReturnsOnlyWhatItsOwnCommandsPrint()
+    {
+        Assert.Contains("[open]", Run("MoreGames"));
+        Assert.DoesNotContain("[open]", Run("frames 1"));
+        Assert.Contains("[open]", screen.ToString());
+    }
 
     [Fact]
     public void MenuStoresFirstStartDefaultsAndKeepsStoredValues()
@@ -115,7 +130,9 @@
     public void MoreGamesOpensStoreAndQuitEnds()
     {
         Assert.Contains("[open] https://play.google.com/store/apps/", Run("MoreGames"));
-        Assert.Contains("[quit]", Run("ApQuit"));
+        Assert.False(Engine.quit);
+        var quit = Run("ApQuit");
+        Assert.True(quit.Contains("[quit]") && !quit.Contains("[open]"));
         Assert.True(Engine.quit);
     }
 
@@ -125,8 +142,9 @@
         Run("Env1", "frames 50");
         Assert.Equal(0, Driver.SpeedTime);
         // From the 0.2 speed floor, 0.01 a step needs 60 steps to reach MaxSpeed 0.8, so 70 frames
-        // leave a margin.
-        Run("drive 0 1 70");
+        // leave a margin. Nothing touches the car on the empty middle of the road, so it does not
+        // vibrate on the way.
+        Assert.DoesNotContain("[vibrate]", Run("drive 0 1 70"));
         Assert.True(Car.velo == Car.MaxSpeed && Driver.SpeedTime > 0 && Driver.TimeDuration > 2);
         var z = At("PlayerCar").z;
         Assert.Equal(z, Car.distanceCovered, 3);
@@ -135,9 +153,23 @@
         Assert.Equal("0", Text("CoinsText"));
         // Steering at 0.1 a step reaches the 4.5 clamp in 45 steps. There the car is 1.5 from the
         // wall at x 6, under the 2 its half-width and the wall's add up to, so it touches the wall
-        // while health stays 100.
+        // while health stays 100. Only the two commands below count toward the vibrate check, and the
+        // straight stretch above printed none, so the wall is what sets it off.
         Assert.Contains("[vibrate]", Run("drive 0 -1 100", "drive 1 0 100"));
         Assert.Equal((Car.MinSpeed, Car.RoadHalfWidth, 100f), (Car.velo, At("PlayerCar").x, Car.health));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteeringStopsAtEitherEdgeAndTheWallThereVibrates(int side)
+    {
+        // Either way the car reaches the clamp at RoadHalfWidth within 45 steps and touches the wall
+        // on that side without losing health.
+        Run("Env1");
+        var shown = Run($"drive {side} 0 100");
+        Assert.True(shown.Contains("[vibrate]") && Car.health == 100);
+        Assert.Equal(side * Car.RoadHalfWidth, At("PlayerCar").x);
     }
 
     [Fact]
@@ -156,16 +188,21 @@
         Assert.Equal(At("PlayerCar") + new Vector3(0, 3, -8), At("Camera"));
     }
 
-    [Fact]
-    public void CrashCostsHealthHoldsMinSpeedSparksVibratesAndSounds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void CrashCostsHealthOnceHoldsMinSpeedSparksVibratesAndSoundsWhenOn(int sound)
     {
         // The AICar at (0, 4) and the car near z 0 are both 4 long and share x 0, so they overlap
-        // once their centres are under 4 apart on z; the assertions expect 25 health lost.
-        var shown = Run("pref Sound 1", "Env1", "aicar 0 4", "drive 0 1 1");
-        Assert.True(shown.Contains("[vibrate]") && shown.Contains("[sound] crash") && Shown("CenterSpark"));
+        // once their centres are under 4 apart on z; the assertions expect 25 health lost. Sound 0
+        // silences only the crash sound; health, spark and vibrate are the same either way.
+        var shown = Run($"pref Sound {sound}", "Env1", "aicar 0 4", "drive 0 1 1");
+        Assert.True(shown.Contains("[vibrate]") && Shown("CenterSpark"));
+        Assert.Equal(sound == 1, shown.Contains("[sound] crash"));
         Assert.Equal(("Health: 75%", 0.75f), (Text("Htxt"), Find("HealthBar").GetComponent<Image>().fillAmount));
-        Run("drive 0 1 40");
-        Assert.True(Car.velo < 0.22f && !Shown("CenterSpark"));
+        // The loss is taken when the cars first meet, not again while they stay in contact.
+        var later = Run("drive 0 1 40");
+        Assert.True(Car.velo < 0.22f && !Shown("CenterSpark") && Car.health == 75 && !later.Contains("[sound] crash"));
         Run("drive 0 1 20");
         Assert.True(Car.velo > 0.25f);
     }
@@ -189,8 +226,8 @@
         var shown = Run("Env1", "aicar 3 10", "frames 40");
         Assert.True(shown.Contains("[log] Close Miss") && shown.Contains("[sound] ting") && Car.health == 100);
         Assert.Equal("Near Miss +100", Text("CarConvas/PopupText(Clone)"));
-        Run("frames 100");
-        Assert.False(Shown("PopupText(Clone)"));
+        var later = Run("frames 100");
+        Assert.True(!Shown("PopupText(Clone)") && !later.Contains("[log] Close Miss"));
     }
 
     [Fact]
@@ -204,6 +241,9 @@
         Assert.Equal(Mathf.Round(Car.distanceCovered / 100) + " KM", Text("CDtxt"));
         Assert.Equal(Mathf.Round(Driver.TimeDuration) + " sec", Text("Timetxt"));
         Assert.Equal(("$ " + score / 15, score / 15), (Text("Cashtxt"), PlayerPrefs.GetInt("Cash")));
+        // Further frames on the results screen pay nothing more and leave the score as it was.
+        Run("frames 10");
+        Assert.Equal((score / 15, score.ToString()), (PlayerPrefs.GetInt("Cash"), Text("txtScore")));
         Run("click 300 850", "frames 1");
         Assert.True(Application.loadedLevel == 1 && Car.health == 100 && !Shown("GameOverGUI"));
         Car.health = 10;
